The tutorial can only be left by playing all of its steps. Until the last step is done, the tap handlers in `TutorialController` return the completion flag, so home, shop, history and most close buttons stay locked even for players who already know the game. We want a way to skip: `CanSkipTutorial()` tells the UI whether a skip button makes sense, and `SkipTutorial()` ends the tutorial at once. After a skip, the saved flags, the starting Prod bonus and the SP attack gauge should match what a full play-through gives, so nothing downstream can tell the difference.

Today, progress lives in `App.isTutorial`. `GetTutorial(n)` reports that step n is next when flag n-1 is set and flag n is not. `SetTutorial(n)` sets flag n and saves it through `User.SetData` under `"isTutorial_" + n`. `Update` walks a long else-if chain, so at most one step advances per frame. The public gate methods (`HomeButtonTap`, `ShopButtonPush`, `CharaUsagiIconTap` and others) fall back to `App.isTutorial [tutorialMAX]` whenever their own step is not the current one.

The input code checks `App.isTutorial[TutorialController.tutorialMAX]` directly before it lets the shop, history or close buttons act. So until flag 13 is set, nearly every button outside the scripted path does nothing. The only way to reach that flag is to follow every arrow and popup in order. Nothing in the class ends the tutorial early, and that gap is what I want to close.

Setting `App.isTutorial [tutorialMAX]` on its own is not enough. The normal path does more than flip flags. Step 0 calls `App.AddProd (100)`. Step 8 zeroes `App.spAttackTimer`, and step 13 reloads it, sets it to `App.spAttackMax` and saves it. The final branch sets flag 14 once the timer runs out. `CharaAnimStop` returns true while step 14 is pending, which freezes character animation. A skip that only set flag 13 would leave flag 14 unset, so animations would stay stopped. The player would also miss the Prod bonus and keep whatever gauge value they had. The skip has to reproduce the end state of a full run, not just unlock the buttons.

So I name the values the two paths must share. `tutorialLastStep = 14` is the step the final branch and `CharaAnimStop` test. `tutorialStartProd = 100` is the bonus from step 0. A private `spAttackRestoreStep = 13` marks the step that fills the gauge. `Update` and `CharaAnimStop` then use these names instead of the bare 14 and 100. With identical values, the comparisons and the order of branches are exactly what they are now. I keep `tutorialMAX` untouched because other code indexes the flag array with it.

The three gauge lines in the step-13 branch move into a private `RestoreSpAttack`. Both the branch and the skip call it, in the same order: `User.GetData`, assign `App.spAttackMax`, `User.SetData`. The branch still calls `SetTutorial` afterwards and still sets `timer = 1.0f`, so its timing does not change.

`CanSkipTutorial` returns false when `App.isTutorial` is null or empty. That mirrors the early returns at the top of `Update`, which also refuse to work without the array. Otherwise it returns true while the last step's flag is unset. I clamp that index with `Mathf.Min (tutorialLastStep, App.isTutorial.Length - 1)`. `GetTutorial` already admits, through its "flags too short" log, that the array may hold fewer slots than step numbers. Without the clamp, a 14-slot array would make `SkipTutorial` index out of range.

`SkipTutorial` first asks `CanSkipTutorial` and returns false if the answer is no, so a second call does nothing. It then destroys the current arrow, clears the reference, sets `arrowNum` to 0 and zeroes `timer`. Resetting `arrowNum` is safe: every arrow branch in `Update` also needs its `GetTutorial` to be true, and after the skip none of them is. A stale number would only mislead whoever reads `arrowNum`, and the story tutorial tests do read it.

Rewards come next, and each is guarded by the flag that would have granted it. Prod is added only if flag 0 is still false, so a player who saw the first popup does not get the bonus twice. The gauge is refilled only if step 13 is in range and not yet done, which avoids a second save for a player who already passed that step. Last, a loop sets every unset flag from 0 up to the clamped last index through `SetTutorial`. Each flag is saved under the same key a normal play writes, so the stored format stays the same and a reload sees a finished tutorial.

I stop the loop at the last tutorial step rather than at the end of the array on purpose. Other code shows shop, story and share popups through `PopupChange` with their own keywords, and those probably track their progress with flags further along the same array. A normal run never touches them, so a skip should not touch them either. The aim is to match the finished state, not to mark every possible hint as seen.

Take a save where flags 0 to 3 are true and the rest false. The player is in step 4, with arrow 3 pointing at the character icon. Tapping the shop button checks `App.isTutorial[TutorialController.tutorialMAX]` and gets false, so nothing opens. After `SkipTutorial` in a 15-slot array, arrow 3 is gone and `arrowNum` is 0. Prod is unchanged because flag 0 was already set. The gauge is at `App.spAttackMax`, and flags 4 to 14 are true and saved. The same tap now sees true and opens the shop, and `CharaAnimStop` returns false, so characters animate again.

Now take a fresh save where every flag is false. Today the first initialised frame shows popup 1, grants 100 Prod and sets flag 0. If `SkipTutorial` is called before that frame, it grants the 100 Prod itself, fills the gauge and sets flags 0 to 14. On the next frame `GetTutorial (0)` is false, no branch fires, and no popup opens. Calling `SkipTutorial` again returns false without touching anything.

One case I leave to the caller is a tutorial popup that is open when the skip fires. `Update` already returns while `App.nowPopupObj` is set. A skip button probably lives on that popup and closes it as it does today, so the controller does not destroy popups it did not track.

Apart from the named values, nothing about how the gates or `Update` decide changes for players who do not skip. A test should pin this down. It should check that a skip from a mid-tutorial state makes `App.isTutorial[TutorialController.tutorialMAX]` true and leaves `arrowNum` at 0. It should check that Prod rises by `tutorialStartProd` only when flag 0 was false, and that `App.spAttackTimer` equals `App.spAttackMax`. It should check that flags past the last step are untouched and that a second skip returns false. Finally, it should confirm that a plain play-through still advances one step per frame, exactly as before.

@@ -18,6 +18,12 @@
 	// 矢印用の枠
 	private GameObject arrow;
 	public static int tutorialMAX = 13;
+	// チュートリアル最後のステップ(動画シェア説明)
+	public static int tutorialLastStep = 14;
+	// チュートリアル開始時にもらえるProd
+	public static int tutorialStartProd = 100;
+	// SP攻撃ゲージを満タンにするステップ
+	private const int spAttackRestoreStep = 13;
 	
 	/// <summary>
 	/// Start this instance.
@@ -122,7 +128,7 @@
 			PopupChange (1, "tutorial_popup");
 			SetTutorial (0);
 			timer = 2;
-			App.AddProd (100);
+			App.AddProd (tutorialStartProd);
 			arrow = null;
 		// 1.ハローヴェンデッタ説明
 		} else if (GetTutorial (1)) {
@@ -169,15 +175,13 @@
 			SetTutorial (12);
 			PopupChange (12, "tutorial_popup");
 		// 7.Like動画
-		} else if (GetTutorial (13)) {
-			User.GetData ("spAttackTimer", ref App.spAttackTimer);
-			App.spAttackTimer = App.spAttackMax;
-			User.SetData ("spAttackTimer", App.spAttackTimer);
-			SetTutorial (13);
+		} else if (GetTutorial (spAttackRestoreStep)) {
+			RestoreSpAttack ();
+			SetTutorial (spAttackRestoreStep);
 			timer = 1.0f;
 		// 8.動画シェア説明
-		} else if (GetTutorial (14) && timer <= 0) {
-			SetTutorial (14);
+		} else if (GetTutorial (tutorialLastStep) && timer <= 0) {
+			SetTutorial (tutorialLastStep);
 		}
 
 		#if TimeCheck
@@ -326,7 +330,7 @@
 
 	public bool CharaAnimStop ()
 	{		
-		if (GetTutorial (14)) {
+		if (GetTutorial (tutorialLastStep)) {
 			return true;
 		}
 
@@ -360,6 +364,16 @@
 		User.SetData ("isTutorial_" + n, "" + App.isTutorial [n]);
 
 		Debug.Log ("チュートリアル" + n + "達成!!");
+	}
+
+	/// <summary>
+	/// SP攻撃ゲージを満タンにして保存する.
+	/// </summary>
+	private void RestoreSpAttack ()
+	{
+		User.GetData ("spAttackTimer", ref App.spAttackTimer);
+		App.spAttackTimer = App.spAttackMax;
+		User.SetData ("spAttackTimer", App.spAttackTimer);
 	}
 
 	/// <summary>
@@ -376,4 +390,57 @@
 		}
         return false;
 	}
+
+	/// <summary>
+	/// Determines whether the tutorial can be skipped now.
+	/// 未完了の時のみスキップ可能
+	/// </summary>
+	public bool CanSkipTutorial ()
+	{
+		if (App.isTutorial == null || App.isTutorial.Length <= 0) {
+			return false;
+		}
+
+		int last = Mathf.Min (tutorialLastStep, App.isTutorial.Length - 1);
+		return !App.isTutorial [last];
+	}
+
+	/// <summary>
+	/// チュートリアルをスキップする.
+	/// 通常通り最後まで進めた時と同じ状態にする
+	/// </summary>
+	/// <returns><c>true</c>, if skipped, <c>false</c> otherwise.</returns>
+	public bool SkipTutorial ()
+	{
+		if (!CanSkipTutorial ()) {
+			return false;
+		}
+
+		// 矢印を消す
+		Destroy (arrow);
+		arrow = null;
+		arrowNum = 0;
+		timer = 0;
+
+		// 開始時のProdを受け取っていなければ付与
+		if (!App.isTutorial [0]) {
+			App.AddProd (tutorialStartProd);
+		}
+
+		// SP攻撃ゲージを満タンにしていなければ満タンにする
+		if (spAttackRestoreStep < App.isTutorial.Length && !App.isTutorial [spAttackRestoreStep]) {
+			RestoreSpAttack ();
+		}
+
+		// 最後のステップまでのフラグを立てる
+		int last = Mathf.Min (tutorialLastStep, App.isTutorial.Length - 1);
+		for (int i = 0; i <= last; i++) {
+			if (!App.isTutorial [i]) {
+				SetTutorial (i);
+			}
+		}
+
+		Debug.Log ("チュートリアルをスキップしました");
+		return true;
+	}
 }
